Right-clicking a row in one of the window's data grids does not select it. The context menu can open over one row while another is still highlighted, so a menu command is liable to hit the wrong row. Make a right click on an unselected row select it first, in every full-row grid in this window. A cell edit in progress in that grid should be committed first; if it cannot be, the selection stays put. Right-clicking an already selected row, a row being edited, a header or empty space must leave the selection alone.

The constructor already shows some interest in right clicks: it subscribes viewModel.DataGridContext to MouseRightButtonUp on patientTypeDataGrid. The comment above that line says the method has an empty body, so the subscription does nothing. What remains is the default behaviour of the WPF DataGrid, which selects on the left button only. A right click brings up whatever context menu applies and leaves SelectedItem where it was.

That matters because a menu opened over a row reads as a menu for that row. The commands probably act on the selection, since patientTypeDataGrid_SelectionChanged forwards selection changes to the view model; I should still check that against the view model. If it holds, a user who right-clicks one row and picks a destructive command changes a different one, and the only hint is a highlight elsewhere in the grid.

Filling in DataGridContext looks like the obvious route, but it is a poor fit. It is attached to one grid only, and it runs on button up, close to the moment the menu opens. Selecting a row is also purely a matter for the view, so the code-behind is the better home. I leave that subscription and its comment as they are, because both stay true.

I prefer to listen on the window itself, with PreviewMouseRightButtonDown. The window receives it for a press on any element inside it, so one subscription serves every grid and I need no names from the markup. The press comes before the release that opens the menu, so the selection is settled by then. I do not mark the event handled, so the menu still opens as it does today.

From the event I need the row that was hit. OriginalSource is the innermost element, often a TextBlock or a Border inside a cell, so I climb parents until I reach a DataGridRow or run out. One trap is that OriginalSource can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For anything that is not a Visual I therefore step through LogicalTreeHelper, which leads from the Run to its TextBlock, and the climb continues from there. A click on a column header or on empty space reaches no row, and the handler returns.

Take a grid with rows A, B and C where A is selected, and right-click B. Under the present lines SelectedItem is still A when the menu appears. With the handler in place, the climb finds row B, B is not selected, and SelectedItem becomes B. That raises SelectionChanged just as a left click would, so for patientTypeDataGrid the view model hears about B through the existing handler, with no extra call from me.

Now suppose A and B are both selected and the user right-clicks B. Assigning SelectedItem here would shrink the selection to B alone and ruin a command meant for both rows. So a row whose IsSelected is already true is left alone, and the pair survives, as it does today. A row in edit mode is skipped as well: a right click in its text box is usually about the clipboard, and ending the edit there would be a nuisance.

An edit on another row of the same grid needs more care. If A is being edited and the user right-clicks B, moving the selection alone would leave A half edited while the menu works on B. I call CommitEdit for the whole row first. If it returns false, for instance because validation rejects the value, I stop and A stays selected, so the user still sees where the problem is. The menu opens in that case too, but the highlight shows truthfully that A is the current target.

Two details concern the grid itself. Assigning SelectedItem is not allowed when SelectionUnit is Cell, and in the mixed cell-or-header mode it would replace a cell selection the user had made. I therefore act only when SelectionUnit is FullRow, which is the default. I also move CurrentItem together with SelectedItem. Otherwise the highlight would sit on B while the arrow keys and F2 still started from A, and a left click does not leave the grid in that split state.

The blank row for new items counts as a row like any other. Right-clicking it selects the placeholder, which a left click can do already, so the view model should meet nothing new there. MainWindowViewModel takes the window in its constructor and keeps it in main_window; that construction is unaffected, because I add only private members and one subscription. The two extra namespaces are for MouseButtonEventArgs, and for Visual and VisualTreeHelper.

A test needs an STA thread and a shown window with a few rows. It should pin down that a right press on an unselected row selects exactly that row and raises SelectionChanged once, and that a press on a member of a multiple selection changes nothing. It should also cover a press on a header, a press whose source is a Run, and a press on B while A holds a value that fails validation, where A must stay selected. A manual pass over each grid with its own menu is worth doing too, because which menu belongs to which grid is set in the markup.

@@ -2,10 +2,12 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DiseaseStateDB;
 using System.Data.Entity.Validation;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace DiseaseStateConfigurator
 {
@@ -32,6 +34,10 @@
 
             // DataGridContext has an empty body, so this subscription has no effect.
             patientTypeDataGrid.MouseRightButtonUp += viewModel.DataGridContext;
+
+            // A DataGrid does not select a row on a right click. Handling the button press on the
+            // window covers every grid and comes before the context menu opens.
+            PreviewMouseRightButtonDown += SelectRowOnRightClick;
         }
 
 
@@ -60,6 +66,30 @@
         }
 
         /// <summary>
+        /// Selects the row under the mouse, so that the context menu opens on the selected row.
+        /// </summary>
+        /// <param name="sender">the window</param>
+        /// <param name="e">right mouse button event</param>
+        private void SelectRowOnRightClick(object sender, MouseButtonEventArgs e)
+        {
+            DataGridRow row = FindRow(e.OriginalSource as DependencyObject);
+
+            // Headers and empty space have no row. A selected row can be one of several selected
+            // rows, and a row in edit mode must not lose its edit.
+            if (row == null || row.IsSelected || row.IsEditing)
+            {
+                return;
+            }
+
+            // SelectedItem cannot be set on a grid that selects single cells only.
+            DataGrid grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (grid != null && grid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                SelectItem(grid, row.Item);
+            }
+        }
+
+        /// <summary>
         /// Calls the selection handler of the view model for the specified data grid.
         /// </summary>
         /// <param name="sender">the datagrid</param>
@@ -67,6 +97,41 @@
         private void patientTypeDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             viewModel.PatientTypes_SelectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the item the only selected item and the current item of the data grid.
+        /// </summary>
+        /// <param name="grid">the datagrid</param>
+        /// <param name="item">the item to select</param>
+        private static void SelectItem(DataGrid grid, object item)
+        {
+            // An edit that cannot be committed keeps its row selected.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            grid.SelectedItem = item;
+            grid.CurrentItem = item;
+        }
+
+        /// <summary>
+        /// Finds the data grid row that contains the element.
+        /// </summary>
+        /// <param name="element">the element to start from</param>
+        /// <returns>the row, or null when the element is not inside a row</returns>
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as DataGridRow;
         }
     }
 
